When mapping streams onto a cell fails, streams can vanish from the pool of available ones. A cell that already holds streams is dropped without giving them back. A cell that refuses a stream halfway stays behind half mapped. A stream handed back twice can no longer be mapped either.

Make mapping all or nothing. On an unavailable, incompatible or refused stream, the cell is removed and everything it held is available again, listed once. This now also removes the cell when it refuses a stream itself. Exception types and messages stay as they are.

The model keeps two collections that have to agree with each other: the cells, and AvailableStreams, the pool that MappingCell draws from. A stream should be in the pool or on a cell. MappingCell finds a stream with a lookup by Channel that ends in Single, so it depends on that rule in both directions: a stream missing from the pool cannot be mapped, and neither can one that is in it twice.

The happy paths respect the rule. RemoveCell copies the cell's streams, removes the cell and appends the copy to the pool, and the unit reset does the same around cell.Reset. The failure paths in MappingCell do not. When a channel is not available, or the set fails CheckStreamCompatibility, the code logs a warning, calls Cells.Remove on the cell and throws. Nothing there looks at what the cell already holds, so those streams are on no registered cell and not in the pool.

A concrete case: cell 1 holds channels 1 and 2, and the pool holds 3 and 4. MappingCell(1, {3, 5}) finds 3, fails on 5 and throws "DL Stream 5 is not available in the system." Under the present lines the cell is gone, the pool still reads 3, 4, and channels 1 and 2 are nowhere. Any later request for channel 1 fails with the same kind of message. With the new behaviour the exception is identical, but the pool ends up as 3, 4, 1, 2.

The third failure path is the attaching loop. Each stream goes to AddStream and leaves the pool only once that succeeds, and the present comment there says explicitly that a stream rejected by the cell stays available. So a refusal is expected, but only the refused stream is considered. The ones accepted before it stay on the cell, and the cell stays registered with part of what was asked for.

Take a freshly created cell 1, a pool of 1, 2, 3, 4, and a request for {1, 2} where the cell accepts 1 and refuses 2. Today the pool becomes 2, 3, 4 and the cell keeps channel 1. Repeating the same request then fails because channel 1 is not available, drops the cell, and loses channel 1 for good. A plain retry makes things worse. After the change the first refusal removes the cell and the pool becomes 2, 3, 4, 1, so once the cell is created again both channels can be found.

I considered leaving the cell in place after a refusal and only detaching the streams added by that call. It looks gentler, but I know of no operation in these lines that detaches a single stream from a cell, and cell.Reset clears all of them, including those from earlier mappings. Dropping the cell is what the other two failures already do, so a caller gets one rule: after a failed mapping, create the cell again. It is a visible difference for a refusal, which is why it belongs in the request itself.

The exception has to survive this. For an unavailable channel and an incompatible set I keep the two ArgumentException messages exactly. For a refusal I rethrow with a bare throw, so whatever AddStream raises reaches the caller unchanged in type, text and stack. Wrapping it in an ArgumentException would be tidy but would alter what callers can catch today, and nothing about the stream accounting needs it.

The cell that was never created needs care. The indexer throws an ArgumentException for it, and in the present failure branches that happens after the warning is logged. I keep that order by logging first and resolving the cell afterwards. In the attaching step I resolve the cell inside the loop but outside the try block. An undefined cell is then reported directly by the indexer and not treated as a refusal, and a request with no streams still does not touch the indexer in that step, as now.

The other half of the rule is uniqueness. Nothing in MappingCell stops a request such as {3, 3}: channel 3 is still in the pool when it is looked up the second time, so both lookups succeed. If the compatibility check and the cell accept that, the cell may hold the stream twice, and RemoveCell then appends it twice. From that point Single finds two matches for channel 3 and reports it as unavailable, although it is there.

I could reject repeated channels in the request, but whether they are acceptable is for the compatibility check and the cell to decide, and I do not want to add a new refusal for a request that may pass today. Making the return path skip a stream that is already in the pool fixes the damage without changing what is accepted. It also covers a cell that records a stream before throwing: the refused stream never left the pool, so it must not be added again when the cell's contents come back.

For that membership test I use Contains on the list, not a comparison of channels. The existing Remove call on the same list relies on the same notion of equality, so taking out and putting back stay symmetrical. Comparing channels would silently discard a different stream object that happens to share a number, and that would be another way of losing streams.

The return logic is needed in the unit reset, in RemoveCell and in all three mapping failures, so it should exist once. The reset has to keep its own copy of the streams, because cell.Reset clears them before the cell is removed; it only needs the final hand-back. RemoveCell and the failures share the whole sequence of copy, remove and return. The comment claiming that a rejected mapping leaves AvailableStreams unchanged stops being true when the cell already held streams, so it has to be reworded.

On the calling side, DLTsModel passes through to the base MappingCell, and the SCPI subsystem creates and removes cells through this type when it defines one. If that code removes a cell after a failed mapping, the call is probably a no-op by then, since RemoveCell is guarded by IsCellDefined; that is already the situation for the two existing failure branches. It is still worth checking that nothing there reads a cell after AddStream has refused a stream.

Tests should pin the pool contents as well as the exception. I want one for an unavailable channel on a cell that already holds streams, one for an incompatible set on such a cell, and one for a cell that accepts the first stream and refuses the second, each asserting that the cell is gone and every channel appears exactly once. A further test should map, remove and map again after a repeated channel, if the cell accepts one. Finally, mapping onto a cell that was never created should still give the indexer's exception and leave the pool as it was.

@@ -26,8 +26,13 @@
         protected readonly ISystemConfiguration systemConfiguration;
 
         /// <summary>
-        /// All the stream which are no longer used in Cell
-        /// </summary>
+        /// All the streams which are not used by any cell.
+        /// </summary>
+        /// <remarks>
+        /// Mapping looks a stream up by channel and accepts exactly one match, so a stream must be
+        /// listed here at most once. Streams given up by a cell come back through
+        /// <see cref="ReturnStreams"/>, which keeps it that way.
+        /// </remarks>
         internal readonly List<StreamBase> AvailableStreams;
 
         /// <summary>
@@ -171,7 +176,7 @@
                 var streamList = cell.Streams.ToList();
                 cell.Reset();
                 this.Cells.Remove(cell);
-                this.AvailableStreams.AddRange(streamList);
+                this.ReturnStreams(streamList);
             }
 
             // Angle of arrival data is cleared in full whatever unit is reset.
@@ -196,17 +201,18 @@
         {
             if (this.IsCellDefined(id))
             {
-                // The streams are copied before the cell is removed so they go back to
-                // AvailableStreams for later mapping.
-                var streamlist = this[id].Streams.ToList();
-                this.Cells.Remove(this[id]);
-                this.AvailableStreams.AddRange(streamlist);
+                // Dropping the cell puts its streams back into AvailableStreams for later mapping.
+                this.DropCell(this[id]);
             }
         }
 
         /// <summary>
         /// Maps the <paramref name="id"/> cells with the given <paramref name="streams"/>.
         /// After being mapped the streams are removed from the availableStreams list.
+        /// The mapping is all or nothing: when a stream is not available, not compatible or refused
+        /// by the cell, the cell is removed and every stream it holds, from this call or from an
+        /// earlier one, goes back to the availableStreams list. An exception thrown by the cell
+        /// itself reaches the caller unchanged.
         /// </summary>
         /// <exception cref="T:System.ArgumentException">
         /// DL Stream {s} is not available in the system.
@@ -230,32 +236,25 @@
                 }
                 catch (Exception)
                 {
-                    Logger.Warning($"cell {id} is removed from memory as exception is thrown.");
                     // On failure the cell is dropped from Cells, so it must be created again
-                    // before a new mapping attempt; the indexer throws if the cell was never
-                    // created.
-                    this.Cells.Remove(this[id]);
+                    // before a new mapping attempt. Streams it holds from an earlier mapping
+                    // become available again.
+                    this.AbandonMapping(id);
                     throw new ArgumentException($"DL Stream {s} is not available in the system.");
                 }
             }
 
             // Compatibility is checked for the whole set before any stream is moved, so a rejected
-            // mapping leaves AvailableStreams unchanged.
+            // mapping takes nothing out of AvailableStreams; it only gives back what the cell
+            // holds from an earlier mapping.
             if (!Utils.CheckStreamCompatibility(id, streamList.Select(x => x.Channel), this.direction))
             {
-                Logger.Warning($"cell {id} is removed from memory as exception is thrown.");
-                this.Cells.Remove(this[id]);
+                this.AbandonMapping(id);
                 throw new ArgumentException(
                     $"Cell {id} is not compatible with the given streams {string.Join(",", streamList.Select(x => x.Channel))}");
             }
 
-            foreach (var stream in streamList)
-            {
-                this[id].AddStream(stream);
-                // A stream leaves AvailableStreams only after AddStream succeeds, so a stream
-                // rejected by the cell stays available.
-                this.AvailableStreams.Remove(stream);
-            }
+            this.AttachStreams(id, streamList);
         }
 
         /// <summary>
@@ -299,5 +298,78 @@
             // higher ones are resolved by the RF manager.
             return targetFrequency < 6e9 ? targetFrequency : this.rFManager.GetSourceFrequency(connector, targetFrequency, direction);
         }
+
+        /// <summary>
+        /// Moves the given streams from the available ones to the cell.
+        /// If the cell refuses one of them the whole mapping is abandoned.
+        /// </summary>
+        /// <param name="id">The cell identifier.</param>
+        /// <param name="streams">The streams, all of them taken from the available ones.</param>
+        private void AttachStreams(int id, IEnumerable<StreamBase> streams)
+        {
+            foreach (var stream in streams)
+            {
+                // The cell is resolved outside the try block: a cell which was never created is
+                // reported by the indexer and has nothing to give back.
+                var cell = this[id];
+
+                try
+                {
+                    cell.AddStream(stream);
+                }
+                catch (Exception)
+                {
+                    // The streams accepted before this one are returned together with the cell,
+                    // and the exception of the cell is passed on as it is.
+                    this.AbandonMapping(id);
+                    throw;
+                }
+
+                // A stream leaves AvailableStreams only after AddStream succeeds, so a stream
+                // rejected by the cell stays available.
+                this.AvailableStreams.Remove(stream);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the mapping of a cell: the cell is removed from memory and the streams it holds
+        /// become available again.
+        /// </summary>
+        /// <param name="id">The cell identifier.</param>
+        private void AbandonMapping(int id)
+        {
+            Logger.Warning($"cell {id} is removed from memory as exception is thrown.");
+
+            // The indexer throws if the cell was never created.
+            this.DropCell(this[id]);
+        }
+
+        /// <summary>
+        /// Removes the given cell from the model and returns its streams to the available ones.
+        /// </summary>
+        /// <param name="cell">The cell.</param>
+        private void DropCell(CellBase cell)
+        {
+            var streamList = cell.Streams.ToList();
+            this.Cells.Remove(cell);
+            this.ReturnStreams(streamList);
+        }
+
+        /// <summary>
+        /// Returns streams to the available ones, leaving out those which are already there.
+        /// </summary>
+        /// <param name="streams">The streams given up by a cell.</param>
+        private void ReturnStreams(IEnumerable<StreamBase> streams)
+        {
+            foreach (var stream in streams)
+            {
+                // A second entry for the same stream would make its channel ambiguous and so
+                // impossible to map.
+                if (!this.AvailableStreams.Contains(stream))
+                {
+                    this.AvailableStreams.Add(stream);
+                }
+            }
+        }
     }
 }
